Deleting several job functions at once can stop halfway. If one of them is still named by a user detail, the functions before it in the selection are already gone, the cached list is not dropped, and the message names only the first function that blocks.

A function still in use should stop the whole selection before anything is deleted, and the message should name every function that blocks. The text for a single blocker stays as it is. Whenever deleting has started, the cached list must be dropped, even if it fails partway. Callers should also be able to ask beforehand how many users each function in a selection has.

Delete walks the selection once and does two jobs per item: it counts the rows in UserDetail1010 that name the function, and if the count is zero it calls DeleteBase straight away. The check for the second item therefore runs only after the first item has been deleted. When a later item turns out to be in use, the InvalidOperationException leaves the loop with the earlier deletes already done.

The second consequence is the cache. ClearCache is the last statement of the method, after the loop, so an exception from inside the loop skips it. Whatever list is cached for CEFunction1010s then probably still holds the functions that were just deleted, and a registration form fed from it would offer a choice that no longer exists. A user who picks it would get a FunctionID without a row behind it.

An example makes this concrete. Say the selection is Nurse with key 3 and no users, Teacher with key 5 and two users, and Other with key 9 and one user. Under the present lines Nurse counts 0 and is deleted, Teacher counts 2 and throws `The function "Teacher" is in use by one or more users and cannot be deleted.`, and Other is never looked at. The administrator reads that something could not be deleted, is not told that Nurse is gone, and runs into Other only on the next try. With Teacher first in the same selection, nothing is deleted at all, so the outcome depends on the order of the items.

The cure is to separate the question from the action: count for the whole selection first, and only delete when no count is above zero. For the same selection the new Delete finds Teacher and Other in use, throws `The functions "Teacher", "Other" are in use by one or more users and cannot be deleted.`, and Nurse is still there. If only Teacher blocks, the text is exactly today's singular sentence, because I keep that wording and put only the quoted name into it. A selection of Nurse alone counts 0 and is deleted as before.

I could have kept the single loop and just moved ClearCache into a finally. That would mend the stale list but still leave half a selection deleted, which is the worse half of the problem. A transaction around the loop would be the other route, but nothing in these lines shows the base client offering one, and it would still stop at the first blocker unless the check were rewritten anyway. Checking first needs only the calls that Delete already makes.

Once the counts are gathered ahead of the deletes, they are worth having outside Delete as well. An administration page that wants to warn before the button is pressed has only the exception to go by today. So the count becomes GetUserCount for one key, and GetUsage returns a function with its user count for each function in a selection. The result type, CEFunction1010Usage, carries DataContract and DataMember like the entities, so a web service can return it. I deliberately keep the count off CEFunction1010 itself: that class stands for a table row, and the base client may well map its properties to columns, so an extra one could end up in the SQL.

The finally still matters after the check passes. DeleteBase can fail on its own, for example when the database refuses a row, and then some functions may already be gone. With the loop in a try and ClearCache in the finally, the cached list is dropped in that case too, and the exception still reaches the caller. The check stays outside the try, so a refused selection leaves the cache alone, which is right because nothing has changed. An empty selection still clears the cache, as it does today.

Duplicates need a small thought. If a selection holds the same key twice, naming the function twice in the message would look silly, so GetUsage groups by FunctionID and keeps the first item of each group, which also preserves the order of the selection. The delete loop still goes over the full list, so which items are passed to DeleteBase does not change when nothing blocks.

The cost is about the same. There is still one count query per function, now all before the first delete. Only a refused selection runs more queries than today, because it no longer stops at the first blocker, and that is the price of naming them all. A user can still pick a function between the check and the delete. That gap exists today for each single item and becomes somewhat longer for a large selection. Closing it is a matter for a constraint in the database, not for this method.

For callers little moves. The exception type and the signature of Delete stay, and the web service, which builds a CEFunction1010s as its list of functions to remove, can go on passing it. What a caller can notice is the plural sentence when two or more functions block, and that a refused selection is now left untouched.

Tests should pin down the mixed selection in both orders: nothing deleted, and both blockers named in selection order. Beyond that I want the unchanged singular text for one blocker, a repeated key named only once, GetUsage reporting zero for an unused function instead of leaving it out, and the cache being cleared when DeleteBase throws on the second of two free functions.

@@ -47,6 +47,20 @@
     }
 
     /// <summary>
+    /// How many user details name one function.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEFunction1010Usage
+    {
+        [DataMember]
+        public CEFunction1010 Function { get; set; }
+
+        [DataMember]
+        public int UserCount { get; set; }
+    }
+
+    /// <summary>
     /// Columns of CEFunction1010 (DisplayOrder carries the number callers cast).
     /// </summary>
     public enum enColFunction1010
@@ -66,16 +80,38 @@
     /// </summary>
     public class CSCFunction1010 : CSCBase<CSCFunction1010, CEFunction1010, CEFunction1010s, enColFunction1010>
     {
+        private const string InUseOne = "The function {0} is in use by one or more users and cannot be deleted.";
+        private const string InUseMany = "The functions {0} are in use by one or more users and cannot be deleted.";
+
         /// <summary>The function with this key, or null.</summary>
         public CEFunction1010 GetByPrimaryKey(int FunctionID, bool DeepLoad = false)
         {
             return GetByPrimaryKeyBase(FunctionID, DeepLoad);
         }
 
+        /// <summary>Number of user details that name the function with this key.</summary>
+        public int GetUserCount(int FunctionID)
+        {
+            return Convert.ToInt32(ScalarBase("SELECT COUNT(*) FROM \"UserDetail1010\" WHERE \"FunctionID\" = @p0", FunctionID));
+        }
+
         /// <summary>All functions, sorted and paged.</summary>
         public CEFunction1010s GetByForeignKey(enColFunction1010 SortColumn = enColFunction1010.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>The user count of each of the functions, in their order; a repeated key is counted once.</summary>
+        public List<CEFunction1010Usage> GetUsage(IEnumerable<CEFunction1010> items)
+        {
+            return items
+                .GroupBy(item => item.FunctionID)
+                .Select(group => new CEFunction1010Usage
+                {
+                    Function = group.First(),
+                    UserCount = GetUserCount(group.Key)
+                })
+                .ToList();
         }
 
         /// <summary>Inserts or updates the function and drops the cached list; returns it with its key.</summary>
@@ -86,18 +122,30 @@
             return retVal;
         }
 
-        /// <summary>Deletes the functions; InvalidOperationException when a user detail still names one.</summary>
+        /// <summary>Deletes the functions; InvalidOperationException, before any is deleted, when user details still name some of them.</summary>
         public void Delete(CEAppSettings appSettings, IEnumerable<CEFunction1010> items)
         {
-            foreach (CEFunction1010 item in items.ToList())
+            List<CEFunction1010> functions = items.ToList();
+            List<string> inUse = GetUsage(functions)
+                .Where(usage => usage.UserCount > 0)
+                .Select(usage => string.Format("\"{0}\"", usage.Function.Name))
+                .ToList();
+            if (inUse.Count > 0)
             {
-                if (Convert.ToInt32(ScalarBase("SELECT COUNT(*) FROM \"UserDetail1010\" WHERE \"FunctionID\" = @p0", item.FunctionID)) > 0)
+                throw new InvalidOperationException(string.Format(inUse.Count == 1 ? InUseOne : InUseMany, string.Join(", ", inUse)));
+            }
+            try
+            {
+                foreach (CEFunction1010 item in functions)
                 {
-                    throw new InvalidOperationException(string.Format("The function \"{0}\" is in use by one or more users and cannot be deleted.", item.Name));
+                    DeleteBase(item);
                 }
-                DeleteBase(item);
             }
-            CSProject1010.ClearCache(appSettings, typeof(CEFunction1010s));
+            finally
+            {
+                // A delete that fails partway has still changed the table.
+                CSProject1010.ClearCache(appSettings, typeof(CEFunction1010s));
+            }
         }
     }
 }
